Sorting a sequence, or converting it to an ObservableCollection of another type, silently leaves out every item that the mapper reports as not mapped. The caller gets a shorter collection and no sign of which items are missing, so a list on screen can lose rows with nothing to explain it. Callers of Sort and ToObservableType should be able, if they wish, to be told of each source item that is left out, as it happens and in the order the items are processed. Existing calls must keep compiling and return what they return today.

The conversion loop makes a fresh target for every source item, asks Mapper.Map to fill it, and adds the target only when that call returns true. There is no else on either of the two mapping calls, so a false result simply falls through to the next item. The source item, the half-prepared target and the fact that something went wrong all vanish together.

Sort inherits this, because it orders the sequence and then sends it through ToObservableType with the same type on both sides. Its own comment admits that the result can be shorter than the input. That is a surprising property for a sort, and the signature gives a caller no way to act on it. Comparing counts would show that something is missing, but not what, and since the returned items are new objects, matching them back to the originals by reference does not work either.

Take three items with keys 3, 1 and 2, and suppose the mapper returns false for the one with key 1. An ascending Sort today processes 1, 2, 3 and returns a collection holding copies of 2 and 3. With the new form and a delegate supplied, the returned collection is the same two copies, and the delegate is called once with the original item whose key is 1. If the mapper turns down 3 and 1 in a descending sort, the result holds only the copy of 2, and the delegate sees 3 first and then 1.

I want an Action over the source type as the reporting channel. Throwing on the first unmapped item would change what present callers get, and so would adding the unfilled target anyway. Returning a pair of collections would force a new result type on everyone who only wants the list. A delegate leaves the return value alone and lets the caller choose between collecting, counting or stopping by throwing. It receives the source item and not the target, because the target is the object the mapper failed to fill and tells the caller nothing reliable.

The present signatures should stay exactly as they are. ToObservableType already has an optional mappingOptions, and a second optional parameter would be fine for source code, but it would change the compiled signature, and these helpers are probably used from other assemblies. So both methods gain an overload where the delegate is a required parameter, and the existing forms call it with null. Since the new forms demand one more argument than the old ones can accept, no existing call becomes ambiguous.

Inside the loop, the two branches differ only in whether mappingOptions is passed on. Repeating the reporting in both would mean two copies of the same decision, so I keep the branch for choosing the Mapper.Map call, store its result in a local, and decide once afterwards whether to add or report. The rule that options are handed over only when given stays, so the default mapping behaviour is untouched. With a null delegate, an unmapped item is skipped just as it is now.

In Sort, the conditional currently ends each arm with its own conversion call. Passing the delegate would lengthen both arms, so it reads better to pick the ordering first and convert once. OrderBy and OrderByDescending return the same ordered type, so a single local holds either. The sort passes null for the mapping options, which gives the same default mapping as the call without arguments does today. The null check on the list sits at the top of the fuller form, so the short form reaches it through the delegation.

The delegate runs in the middle of the enumeration, and that has a consequence. When ToObservableType walks a List directly, a delegate that removes the item from that same list will make the enumerator throw on the next step. Sort is less exposed, since the ordering buffers its input before yielding, but I would rather state one rule for ToObservableType in its documentation than rely on that. An exception thrown by the delegate goes straight to the caller, and I see no reason to swallow it.

The comments need to follow. The header describes what Sort and ToObservableType do with items but does not mention that some are left out, and that belongs there along with the way to hear about them. The remark in Sort about dropped elements should also say where they go.

A test should pin down that the delegate gets exactly the unmapped source instances, in processing order for both sort directions, and never a mapped one. It should also check that the result is the same with a delegate, with null and through the short form, and that supplied mapping options still take effect when a delegate is present. Which inputs make Mapper.Map return false still has to be checked against the library before such a test can be written.

@@ -2,7 +2,9 @@
  * Extension helpers for lists and sequences. Sort orders any sequence and then copies it into a
  * new ObservableCollection through ToObservableType. ToObservableType builds each result item as a
  * fresh instance and fills it with the framework's Mapper, so the returned items are new objects
- * and not the originals. Clone copies items that implement ICloneable.
+ * and not the originals. Items that the Mapper reports as not mapped are left out; Sort and
+ * ToObservableType can hand each of them to a callback. Clone copies items that implement
+ * ICloneable.
  */
 using CODE.Framework.Core.Utilities;
 using System;
@@ -46,17 +48,46 @@
         /// <param name="isAssending">if set to <c>true</c> [is assending].</param>
         public static ObservableCollection<T> Sort<T, TL>(this IEnumerable<T> list, Func<T, TL> func, bool isAssending) where T : new()
         {
+            return list.Sort(func, isAssending, null);
+        }
+
+        /// <summary>
+        /// Sorts the specified list and reports the items that are left out of the result.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="func">The func.</param>
+        /// <param name="isAssending">if set to <c>true</c> [is assending].</param>
+        /// <param name="onNotMapped">Called with each source item that could not be mapped. May be null.</param>
+        public static ObservableCollection<T> Sort<T, TL>(this IEnumerable<T> list, Func<T, TL> func, bool isAssending, Action<T> onNotMapped) where T : new()
+        {
             if (list == null)
             {
                 return new ObservableCollection<T>();
             }
 
             // The sort result passes through the mapping copy. Any element that Mapper.Map reports
-            // as not mapped is dropped, so the result can be shorter than the input.
-            return isAssending ? list.OrderBy(func).ToObservableType<T, T>() : list.OrderByDescending(func).ToObservableType<T, T>();
+            // as not mapped is dropped, so the result can be shorter than the input. Dropped
+            // elements go to onNotMapped in sorted order.
+            var sorted = isAssending ? list.OrderBy(func) : list.OrderByDescending(func);
+            return sorted.ToObservableType<T, T>(null, onNotMapped);
         }
 
         public static ObservableCollection<TTo> ToObservableType<TFrom, TTo>(this IEnumerable<TFrom> from, MappingOptions mappingOptions = null)
+            where TTo : new()
+        {
+            return ToObservableType<TFrom, TTo>(from, mappingOptions, null);
+        }
+
+        /// <summary>
+        /// Maps each item to a new target object and reports the items that are left out of the result.
+        /// </summary>
+        /// <param name="from">The source items.</param>
+        /// <param name="mappingOptions">The mapping options. May be null.</param>
+        /// <param name="onNotMapped">
+        /// Called with each source item that could not be mapped. May be null. It runs while the
+        /// source is being enumerated, so it must not change the source.
+        /// </param>
+        public static ObservableCollection<TTo> ToObservableType<TFrom, TTo>(this IEnumerable<TFrom> from, MappingOptions mappingOptions, Action<TFrom> onNotMapped)
             where TTo : new()
         {
             var to = new ObservableCollection<TTo>();
@@ -67,21 +98,25 @@
                 // Needs a public parameterless constructor on TTo. Each source item gets its own
                 // new target object.
                 var obj = Activator.CreateInstance(toType);
+                bool isMapped;
                 if (mappingOptions != null)
                 {
                     // Mapping options are passed only when given, so the default Mapper behaviour
                     // applies otherwise.
-                    if (Mapper.Map(x, obj, mappingOptions))
-                    {
-                        to.Add((TTo)obj);
-                    }
+                    isMapped = Mapper.Map(x, obj, mappingOptions);
                 }
                 else
                 {
-                    if (Mapper.Map(x, obj))
-                    {
-                        to.Add((TTo)obj);
-                    }
+                    isMapped = Mapper.Map(x, obj);
+                }
+
+                if (isMapped)
+                {
+                    to.Add((TTo)obj);
+                }
+                else if (onNotMapped != null)
+                {
+                    onNotMapped(x);
                 }
             }
 
